A phone business request can arrive half filled in: a blank business name, no start year, an organizer value that is empty, evidence explicitly marked as not confirmed. The request itself cannot say any of this, so every caller that wants to ask the user for the rest has to inspect each field and map by hand. We want a request, and its identity and organizer parts on their own, to report which details are still open, using the names the JSON payload uses. What is sent and accepted as JSON must stay exactly as it is today.

The request records are pure data today. The identity input gives its text fields an empty string as default and `StartYear` a null, so a detail that was never supplied simply sits there as a blank. The organizer input holds nullable maps, and the command holds an optional identity and an optional organizer. None of them offers a way to ask what is still unanswered, so that knowledge has to be rebuilt wherever it is needed, field by field.

The records are the right home for this, because they own the defaults that define blank. A helper elsewhere would have to repeat that an empty `AccountingMethod` and a null `StartYear` both mean the same thing, and it would drift as soon as a field is added. I give each of the three request records a `ListOpenItems` method, with the command composing the answers of its two parts.

It has to be a method and not a computed property. The serializer writes public get-only properties by default, so a property would put a new member into the JSON. The command is serialized through this context elsewhere in the program, and that text is probably compared or stored, so it must not shift. An ignore attribute on a property would keep it out of the output, but it would leave me to check how an ignored name behaves on input when unmapped members are disallowed. A method raises neither question, and it also leaves the record's printed form and equality alone.

For identity, a text counts as open when it is null, empty or only white space, and the year when it is null. Take an input with `BusinessName` "Corner Bakery" and `StartYear` 2021 and nothing else. At present it just carries three empty strings. With the new method it returns `businessDescription`, `principalBusinessCode` and `accountingMethod`, in declaration order. I use the camelCase spelling because the context writes those names, so a client can match an item to the field it sent. I do not judge whether a supplied code or year is plausible; that is validation, a different matter.

The organizer needs more care about what open means. A blank text in `Values` is clearly unanswered, and a false in `EvidenceConfirmed` is an explicit statement that the evidence is outstanding. An amount in `BookAmounts` is an int, so an entry that exists always has a value, and zero is a legitimate one. `AttestReferrer` is a plain bool defaulting to false, so an omitted answer and a deliberate no look alike; reporting it would be a guess, and I leave it out. I also do not cross-check keys between the maps, since whether they share a vocabulary would still have to be checked.

As an example, `Values` with "rent" mapped to an empty string and `EvidenceConfirmed` with "rent" mapped to false gives `evidenceConfirmed.rent` and `values.rent`. The map name in front keeps the two apart. A dictionary promises no enumeration order, so I sort ordinally, which makes equal inputs give equal lists. Null maps are treated as empty.

On the command, each item gets its section in front, so the two examples become `identity.businessDescription` and `organizer.values.rent`. A section that is null contributes nothing: identity and organizer are optional, and a request that only sets `DesignateAccountId` should not be told that it lacks a business name. An identity that is present but entirely default does list all five details, which is the distinction a caller needs.

Tests should pin down the all-default identity, a white-space-only name, null maps, a false next to a true in the evidence map, the sorted order, and a command with no sections returning an empty list. One more should serialize a command and confirm that no member for the open items appears. The constructors keep their parameters and defaults, so existing construction still compiles. The header comment describes the file as shapes only, so it gains a sentence about the listing and why it stays out of the payload.

@@ -2,7 +2,8 @@
  * Declares the request and result shapes for a Schedule C business consultation and registers them
  * with a source-generated System.Text.Json context. That context writes camelCase property names
  * and disallows unmapped members, so a payload carrying any property these records don't declare
- * fails to deserialize instead of being silently dropped.
+ * fails to deserialize instead of being silently dropped. The request records can also list what
+ * they leave open; those are methods, not properties, so they never become part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,40 @@
     string BusinessDescription = "",
     string PrincipalBusinessCode = "",
     string AccountingMethod = "",
-    int? StartYear = null);
+    int? StartYear = null)
+{
+    /// <summary>Lists the identity details left blank, under their JSON names.</summary>
+    public IReadOnlyList<string> ListOpenItems()
+    {
+        var open = new List<string>();
+        if (string.IsNullOrWhiteSpace(BusinessName)) open.Add("businessName");
+        if (string.IsNullOrWhiteSpace(BusinessDescription)) open.Add("businessDescription");
+        if (string.IsNullOrWhiteSpace(PrincipalBusinessCode)) open.Add("principalBusinessCode");
+        if (string.IsNullOrWhiteSpace(AccountingMethod)) open.Add("accountingMethod");
+        if (StartYear is null) open.Add("startYear");
+        return open;
+    }
+}
 
 /// <summary>Map-driven schedule-C organizer input; unmapped fields are rejected.</summary>
 public sealed record PhoneBusinessOrganizerInput(
     Dictionary<string, string>? Values = null,
     Dictionary<string, bool>? EvidenceConfirmed = null,
     Dictionary<string, int>? BookAmounts = null,
-    bool AttestReferrer = false);
+    bool AttestReferrer = false)
+{
+    /// <summary>Lists blank values and evidence marked unconfirmed, as JSON map name and key.</summary>
+    public IReadOnlyList<string> ListOpenItems()
+    {
+        var open = new List<string>();
+        foreach (var (key, value) in Values ?? new())
+            if (string.IsNullOrWhiteSpace(value)) open.Add($"values.{key}");
+        foreach (var (key, confirmed) in EvidenceConfirmed ?? new())
+            if (!confirmed) open.Add($"evidenceConfirmed.{key}");
+        open.Sort(StringComparer.Ordinal);
+        return open;
+    }
+}
 
 /// <summary>
 /// Top-level request: household, tax year, expected revision and request id are always required,
@@ -41,7 +68,20 @@
     Guid RequestId,
     PhoneBusinessIdentityInput? Identity = null,
     PhoneBusinessOrganizerInput? Organizer = null,
-    int? DesignateAccountId = null);
+    int? DesignateAccountId = null)
+{
+    /// <summary>
+    /// Lists what the identity and organizer leave open, each item prefixed with its section;
+    /// a section that is not supplied adds nothing.
+    /// </summary>
+    public IReadOnlyList<string> ListOpenItems()
+    {
+        var open = new List<string>();
+        foreach (var item in Identity?.ListOpenItems() ?? []) open.Add($"identity.{item}");
+        foreach (var item in Organizer?.ListOpenItems() ?? []) open.Add($"organizer.{item}");
+        return open;
+    }
+}
 
 /// <summary>
 /// Result shape serialized through the same context; StartYear is a plain int here, unlike the
